A damaged or out-of-range save makes the cart queue restore throw on load. The coroutine then stops before cart production starts, and nothing says why. Bad saved entries should be reported clearly and the queue should still load and keep producing carts.

StartDelay rebuilds the saved queue by calling EntregaSimplesCarrinho(indices[i], i) for every i below totalSaved. Nothing checks either value. If totalSaved is larger than indices.Length, which is 9, the loop reads indices[9] and throws IndexOutOfRangeException. If a saved cart type lies outside the prefab list for the current sex, the same exception comes from listaMasculina or listaFeminina. A null prefab slot makes Instantiate fail instead.

Any of these throws inside the coroutine, so StartCoroutine(InstanciaCarro()) right after the loop never runs. The player is left with a partial queue and no new carts, and the only clue is a bare exception that does not name the saved data.

I want the restore to validate before it instantiates, rather than wrapping the whole loop in a try/catch. A catch would still leave indices and listaAtivos out of step for every cart after the bad one. Validating each entry lets me keep the invariant the file depends on: indices[k] matches listaAtivos[k], because AnimaPlayerSpawn reads indices[0] when a cart is released. So an invalid type is replaced by type 0, and that value is written back into indices[i] before the cart is placed. A count above the array length is clamped to indices.Length. Each case logs a warning that names the bad value, and the type warning also names its slot. A small private check picks the list by sexoMasc, the same way the instantiation does, and tests the range and the null slot. That avoids copying that condition into StartDelay.

Two examples. With totalSaved 12 and valid types, the current lines place nine carts and then throw on indices[9], so production never starts. The new lines warn once, place nine carts, and start InstanciaCarro. That coroutine then ends at once because the queue is full. With indices[0] = 7 and five prefabs, the current lines throw before any cart exists. The new lines warn, set indices[0] to 0, place a type 0 cart in slot 0, and go on, so releasing it later spawns a level 1 miner.

A test should pin down both cases: the list count and indices after the restore, and that production still starts. Valid saves behave exactly as before.

@@ -95,11 +95,27 @@
         if (!GameController.controllerScript.tutorial)
         {
             // Outside the tutorial, each saved cart i of type indices[i] is placed straight into
-            // slot i, with no animation; total grows once per cart.
+            // slot i, with no animation; total grows once per cart. A count above indices.Length
+            // is clamped and an unknown type falls back to 0, both with a warning, so a damaged
+            // save still loads and production still starts.
             if(totalSaved > 0)
             {
-                for(int i = 0; i < totalSaved; i++)
+                int quantidade = totalSaved;
+                if (quantidade > indices.Length)
                 {
+                    Debug.LogWarning("EntregadorMiner: saved cart count " + totalSaved + " exceeds the queue size "
+                        + indices.Length + "; restoring only " + indices.Length + " carts.");
+                    quantidade = indices.Length;
+                }
+
+                for(int i = 0; i < quantidade; i++)
+                {
+                    if (!IndiceCarroValido(indices[i]))
+                    {
+                        Debug.LogWarning("EntregadorMiner: saved cart type " + indices[i] + " in slot " + i
+                            + " has no prefab; using type 0.");
+                        indices[i] = 0;
+                    }
                     EntregaSimplesCarrinho(indices[i], i);
                 }
             }
@@ -635,6 +651,15 @@
         }
     }
 
+    /// <summary>
+    /// True when indiceCarro names a non-null prefab in the list for the current sex.
+    /// </summary>
+    bool IndiceCarroValido(int indiceCarro)
+    {
+        GameObject[] lista = GameGlobals.globalScript.sexoMasc ? listaMasculina : listaFeminina;
+        return indiceCarro >= 0 && indiceCarro < lista.Length && lista[indiceCarro] != null;
+    }
+
     //Entrega carrinho de forma simples, sem animacoes e tals, so soltando no mundo
     public void EntregaSimplesCarrinho(int indiceCarro)
     {
